Context data for a group can be registered, changed, refreshed and enumerated, but never taken out again. An entry nobody needs any more stays for the lifetime of the group's context, turns up in every full enumeration and blocks its key, because registering that key again is refused as already existing. We want callers to be able to remove one entry by key, and to remove all entries of a given type that meet a condition and learn how many went. Enumerating a single key must stay reliable while other threads remove entries. Existing calls keep their results and messages.

The class holds a group's entries in m_EvalCtxData, and the only line that alters the set of keys is the Add inside RegisterNewContextData. That makes registration a one-way door. Once an entry is in, a second registration under the same key returns AlreadyExists, and the old object stays where it is. The object handed to ICondition through Initialize and InitializeFromStore is this same ConditionEvalCtx, so whatever one condition leaves behind is probably seen by every other condition of the group.

Removing one entry by key fits the present structure well. MakeChangeToContextsInLock already has a mode in which the key must exist, returns NotExists with a text if it does not, and runs a function under the write lock if it does. A method that calls it with needToExists set to true and removes the key in that function needs nothing else. The caller gets the same code and the same text for an unknown key as from the other keyed operations.

Removal does break an assumption in the keyed enumeration, though. EnumerateContextDataInUpgradableLock_Internal first calls MakeChangeToContextsInLock with a function that only returns Ok, and that call takes and releases the lock. Afterwards it enters the upgradeable read lock again and walks the dictionary. While keys can only be added, the gap between the two is harmless, because a key that passes the check is still there when the walk starts. As soon as keys can disappear, it is not.

Take a context with the keys "a" and "b", and a thread that enumerates "a". Under the present lines the check returns Ok and lets go of the lock. If another thread could remove "a" at that moment, the walk would find only "b", skip it because the keys differ, never call the callback, and still return the earlier Ok. The caller would be told that all went well although its action never ran. With the check moved inside the same hold of the lock, there are two outcomes: the callback runs and the result is Ok, or the removal came first and the result is NotExists with "Key does not exist: a".

So the check has to happen after EnterUpgradeableReadLock and inside the try. I cannot simply move the MakeChangeToContextsInLock call there, since it enters the upgradeable lock itself and the lock uses the no-recursion policy, so it would throw LockRecursionException. The part I need is only the test for presence, without any locking. I pull that test out into CheckKeyInLock, which expects the caller to hold the lock, and let both places use it.

MakeChangeToContextsInLock then asks CheckKeyInLock and returns its result if that is not Ok. The two failure cases keep their codes and texts: a missing key still gives NotExists with "Key does not exist: " and the key, and a present one still gives AlreadyExists with "Key already exists: " and the key. Sharing the helper matters here, because otherwise the enumeration would need its own copy of the first message, and the two could drift apart.

A side effect I welcome is that enumerating one key no longer enters the write lock just to confirm that the key is there. Today the no-op function runs under EnterWriteLock, which is exclusive, for a question that only reads. With the new lines the upgradeable read lock is enough, and a callback that wants to write can still upgrade the lock it is given. The walk itself stays as it is, including the rule that a null key selects every entry.

For removing several entries, the obvious route would be to enumerate and call the single removal from the callback. That cannot work, for the reason the lock's own comment gives: a callback that calls another public method of this instance re-enters the lock and gets LockRecursionException. Collecting keys in a callback and removing them afterwards does work, but it leaves a gap in which another thread may change an entry, so the decision could be stale by the time it is carried out. The class should offer this as one operation.

UnregisterContextDataWhere therefore runs the selector over all entries of type T under the upgradeable read lock and notes the keys that are picked. Only then does it take the write lock and remove them. Removing during the foreach is not an option I want to rely on, since changing a Dictionary while enumerating it is unsafe on some platform versions. Selecting first also has a good property when the selector throws: nothing has been removed by then, and the finally block releases the lock.

With three entries of type T under "a", "b" and "c", and a selector that returns true for "a" and "c", the result is Ok, removedCount is 2, and only "b" remains. With a selector that always returns false, the result is also Ok and removedCount is 0, and the write lock is never entered. I prefer Ok to NotExists for the empty case, because no particular key was asked for and finding nothing to clean up is not a failure. Entries that are not a T are never shown to the selector, in line with how the enumeration skips them.

I choose an out parameter for the count because Result is used here only with a code and a text, and I do not want to widen a shared type for one method. The count is assigned 0 at the top and gets its real value only after the removal has gone through. The selector is bound by the same no-recursion rule as the enumeration callbacks, so the comment on the lock should say so.

Removing an entry only drops it from the dictionary. Anyone who still holds a reference to the object can go on using it, and nothing is called on the entry itself to tell it that it has been removed. Any IConditionEvalCtxData that owns resources would need its own clean-up, which still has to be checked. A condition that later asks for a removed key gets NotExists, the code it already has to expect for a key that was never registered.

The existing public methods keep their signatures, so conditions that receive the context keep compiling. The comments need some care. The header says that every change goes through MakeChangeToContextsInLock, which stops being true once several entries can be removed at once, and it should describe the longer hold of the lock during enumeration. The comment on the dictionary should mention that a freed key can be used again.

Tests should pin down that registering, removing and registering the same key again gives Ok each time, and that removing an unknown key gives NotExists with the known text. For the conditional removal they should cover the count, the untouched entries of another type, the empty match and a throwing selector that leaves all entries in place. For enumeration by key, one test should confirm that a missing key returns NotExists without calling the action. Another can have the callback block while a second thread tries to remove the same key, and check that the removal completes only after the callback has returned.

@@ -1,10 +1,11 @@
 /*
  * Keeps one group's condition context data, keyed by each entry's own key, behind a single
- * ReaderWriterLockSlim. Every change goes through MakeChangeToContextsInLock. It checks under an
- * upgradeable read lock whether the key is present or absent as required, and only then takes the
- * write lock to run the change. Enumeration holds the upgradeable read lock for the whole walk and
- * hands the lock to the callback so the callback can upgrade it. Failures come back as Result
- * codes rather than exceptions.
+ * ReaderWriterLockSlim. Every change to a single key goes through MakeChangeToContextsInLock. It
+ * checks under an upgradeable read lock whether the key is present or absent as required, and only
+ * then takes the write lock to run the change. Removing several entries at once selects them under
+ * the upgradeable read lock and takes the write lock only for the removal. Enumeration holds the
+ * upgradeable read lock from the key check to the last callback and hands the lock to the callback
+ * so the callback can upgrade it. Failures come back as Result codes rather than exceptions.
  */
 using RALROVO.NotificationLibrary.Shared.Data;
 using System;
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// Keys are unique; RegisterNewContextData refuses a key that is already present.
+        /// Once its entry has been unregistered, a key can be registered again.
         /// </summary>
         private Dictionary<string, IConditionEvalCtxData> m_EvalCtxData = new Dictionary<string, IConditionEvalCtxData>();
         /// <summary>
         /// Guards m_EvalCtxData with the default no-recursion policy. A callback that calls another
         /// public method of this instance would re-enter the lock and get LockRecursionException.
+        /// The selector passed to UnregisterContextDataWhere is such a callback too.
         /// </summary>
         private ReaderWriterLockSlim m_EvalCtxDataLock = new ReaderWriterLockSlim();
         public Guid GroupId { get; private set; }
@@ -60,21 +63,19 @@
             });
         }
         /// <summary>
-        /// When key is null, action is invoked for all contexts.
+        /// When key is null, action is invoked for all contexts, otherwise only for the one stored
+        /// under key. The lock is held from the key check to the last call of action.
         /// </summary>
         /// <param name="action">true: continue, false: break iteration.</param>
         private Result EnumerateContextDataInUpgradableLock_Internal<T>(string key, Func<ReaderWriterLockSlim, T, bool> action) where T:IConditionEvalCtxData
         {
-            Result result = new Result(ResultCodeType.Ok); ;
-            // With a key, its existence is checked first by running a no-op change; a missing key
-            // yields NotExists and nothing is enumerated.
-            if (key != null)
-            {
-                result = MakeChangeToContextsInLock(key, true, (ctxData) => new Result(ResultCodeType.Ok));
-            }
             m_EvalCtxDataLock.EnterUpgradeableReadLock();
             try
             {
+                // With a key, its existence is checked under the same hold of the lock as the walk,
+                // so the entry cannot be unregistered in between; a missing key yields NotExists
+                // and nothing is enumerated.
+                Result result = key == null ? new Result(ResultCodeType.Ok) : CheckKeyInLock(key, true);
                 if (result.ResultCodeType == ResultCodeType.Ok)
                 {
                     foreach (var item in m_EvalCtxData)
@@ -107,6 +108,23 @@
         }
 
         /// <summary>
+        /// Returns Ok when key is present or absent as needToExists asks, otherwise NotExists or
+        /// AlreadyExists. The caller must hold m_EvalCtxDataLock.
+        /// </summary>
+        private Result CheckKeyInLock(string key, bool needToExists)
+        {
+            if (needToExists && !m_EvalCtxData.ContainsKey(key))
+            {
+                return new Result(ResultCodeType.NotExists, "Key does not exist: " + key);
+            }
+            if (!needToExists && m_EvalCtxData.ContainsKey(key))
+            {
+                return new Result(ResultCodeType.AlreadyExists, "Key already exists: " + key);
+            }
+            return new Result(ResultCodeType.Ok);
+        }
+
+        /// <summary>
         /// Adds data under its own GetKey(). A duplicate key returns AlreadyExists and leaves the
         /// existing entry untouched.
         /// </summary>
@@ -119,6 +137,17 @@
         }
 
         /// <summary>
+        /// Removes the entry stored under key, whatever its type; an unknown key returns NotExists.
+        /// </summary>
+        public Result UnregisterContextData(string key)
+        {
+            return MakeChangeToContextsInLock(key, true, (ctxData) => {
+                m_EvalCtxData.Remove(key);
+                return new Result(ResultCodeType.Ok);
+            });
+        }
+
+        /// <summary>
         /// Finds the stored entry with the same key as data and lets it apply data's custom items
         /// according to changeType; the passed object itself is not stored.
         /// </summary>
@@ -137,6 +166,52 @@
             return MakeChangeToContextsInLock(key, true, (ctxData) => {
                 return ctxData.RefreshContextDataFromPathsInLock(data);
             });
+        }
+
+        /// <summary>
+        /// Removes every entry of type T that selector picks. The selection is complete before the
+        /// first entry is removed, so a selector that throws leaves all entries in place.
+        /// </summary>
+        /// <param name="selector">true: remove the entry, false: keep it.</param>
+        /// <param name="removedCount">Number of removed entries; 0 with Ok when none is picked.</param>
+        public Result UnregisterContextDataWhere<T>(Func<T, bool> selector, out int removedCount) where T:IConditionEvalCtxData
+        {
+            removedCount = 0;
+            m_EvalCtxDataLock.EnterUpgradeableReadLock();
+            try
+            {
+                List<string> keysToRemove = new List<string>();
+                foreach (var item in m_EvalCtxData)
+                {
+                    if (item.Value is T && selector((T)item.Value))
+                    {
+                        keysToRemove.Add(item.Key);
+                    }
+                }
+                if (keysToRemove.Count == 0)
+                {
+                    return new Result(ResultCodeType.Ok);
+                }
+
+                m_EvalCtxDataLock.EnterWriteLock();
+                try
+                {
+                    foreach (string key in keysToRemove)
+                    {
+                        m_EvalCtxData.Remove(key);
+                    }
+                }
+                finally
+                {
+                    m_EvalCtxDataLock.ExitWriteLock();
+                }
+                removedCount = keysToRemove.Count;
+                return new Result(ResultCodeType.Ok);
+            }
+            finally
+            {
+                m_EvalCtxDataLock.ExitUpgradeableReadLock();
+            }
         }
 
         /// <summary>
@@ -150,20 +225,10 @@
             m_EvalCtxDataLock.EnterUpgradeableReadLock();
             try
             {
-                if(needToExists)
-                {
-                    if(!m_EvalCtxData.ContainsKey(key))
-                    {
-                        return new Result(ResultCodeType.NotExists,"Key does not exist: "+ key);
-                    }
-                }
-                else
-                {
-                    if(m_EvalCtxData.ContainsKey(key))
-                    {
-                        return new Result(ResultCodeType.AlreadyExists, "Key already exists: " + key);
-                    }
-
+                Result result = CheckKeyInLock(key, needToExists);
+                if (result.ResultCodeType != ResultCodeType.Ok)
+                {
+                    return result;
                 }
                 m_EvalCtxDataLock.EnterWriteLock();
                 try
